The check for lost key releases assumes every held key repeats within a fixed 1.5 seconds. That is wrong for people who set a long repeat delay or interval through keyboard accessibility settings, and for those who switch key repeat off. A layer key they are still holding can be judged released, and an ordinary second press can be reported as suspicious. Let the program tell the watch the user's repeat delay and interval, in seconds, and whether repeat is on, and have both checks respect that. Without that information, results must stay as they are now.

Both questions this class answers contain the same inference: if a key is the last fresh press and the hook has been silent about it for longer than RepGap, its repeat has broken off, so something was missed. FreshPress measures that silence from the last hook time, and LayerStale measures it from the last hook time or, with no hook record, from the layer press. RepGap is a constant of 1.5, so the inference is only as good as the guess that every keyboard repeats at least that often.

On Windows the ordinary keyboard settings fit that guess, since the longest normal repeat delay is about a second. The accessibility options do not: they allow a longer wait before repeat starts, a longer interval between repeats, and no repeat at all. The hook probably sees the key with those settings already applied, though that is worth confirming on a real machine. For such a user the silence is normal, and the 1.5 second limit turns it into a false reason.

Take a layer key pressed at 10.0, with 10.0 also its last hook time, no raw down recorded, and a repeat delay of 2.0 seconds. At 11.8 LayerStale sees 1.8 seconds of silence, which exceeds 1.5, and returns the reason about missing repeats although the key is still down. Once the watch knows the delay, the limit becomes 2.5, so 11.8 no longer trips this rule and the timeout of 20 seconds is far off; the answer is null. At 12.6 the silence is 2.6 seconds, the rule fires, and a release that really was lost is still caught soon.

FreshPress has the same fault. With the last hook time at 5.0 and a new press of the same key at 7.0, it currently returns the text saying 2.0 seconds passed. Under a 2.0 second delay that gap proves nothing, and the answer should be null. The raw release test above it does not depend on repeat at all, so it keeps working for every user and should stay first.

I want the caller to supply the setting rather than have the class read it. Everything here works on times passed in, which keeps it testable without a keyboard, and a system call would spoil that. Learning the rate from observed repeats is the other tempting route, but the first long hold is exactly where the false alarm happens, before there is anything to learn from. Simply raising RepGap would slow down detection for everybody and still fail when repeat is off.

The delay and the interval could each have their own limit, depending on whether the key has begun repeating. That needs another piece of state to keep right in Hook, for a gain of perhaps a second in detection. Using the slower of the two, plus half a second for late messages, is simpler and errs towards not releasing a key the user is holding. It also agrees with the present number: a one second delay plus the half second gives 1.5.

I keep RepGap as the floor. A fast keyboard could justify a shorter limit, but that would make the checks more eager than they are now, which nobody needs from this. The floor also makes zero or negative times harmless. RepGap stays public with its value, and it is the starting limit with repeat assumed on, so a program that never supplies the setting gets the same answers as before. Its comment has to say it is the default, because it no longer always decides.

Repeat switched off needs its own flag, because no finite gap describes it. The rule is then skipped in both methods. LayerStale still falls through to the RawlessTimeout check, so a key pressed at 10.0 gives null at 25.0 and the timeout reason at 31.0, after 21 seconds. That timeout also bounds an absurdly large repeat setting. Since both methods would now test the flag, the last press and the limit together, I put that condition in one private helper so they cannot drift apart; the reason texts stay where they are.

Tests should pin the default first: silence of exactly 1.5 seconds passes and 1.8 does not. Then a 2.0 second delay with silences of 1.8 and 2.6, the same with the long value given as the interval, and a very short setting that leaves the limit at 1.5. With repeat off, both methods should ignore a long silence while raw releases and the 20 second timeout still count. One more case should go back from a slow setting to a fast one, to show the limit returns to the default. The code that owns the watch still has to pass the user's setting in, at start and whenever it changes.

@@ -2,8 +2,11 @@
  * Keeps, for each key usage, the latest time it was seen by the hook and the latest raw down and
  * raw up times. From these it answers two questions by returning a reason string, or null when
  * nothing looks wrong. FreshPress asks whether a new press suggests a release was lost. LayerStale
- * asks whether a layer key that is thought to be held has really been released.
+ * asks whether a layer key that is thought to be held has really been released. Both partly rely on
+ * a held key repeating. SetRepeat tells this class how slowly the user's keyboard repeats, or that
+ * it does not repeat at all, so that a quiet key is not mistaken for a released one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DeviceBattery
@@ -20,11 +23,46 @@
         /// </summary>
         private int lastDown;
 
-        /// <summary>连发的最长间隔,超过就认为连发断了。</summary>
+        /// <summary>
+        /// False when the user has switched key repeat off; silence from a held key then proves
+        /// nothing, and the repeat rule is skipped.
+        /// </summary>
+        private bool repOn = true;
+
+        /// <summary>
+        /// The longest silence, in seconds, that a repeating key is allowed. It starts at RepGap
+        /// and never goes below it.
+        /// </summary>
+        private double maxGap = RepGap;
+
+        /// <summary>连发的默认最长间隔,超过就认为连发断了;SetRepeat 可以放宽。</summary>
         public const double RepGap = 1.5;
+
+        /// <summary>用户设的间隔之外再留的余量,免得消息晚到一点就误判。</summary>
+        private const double RepSlack = 0.5;
 
         /// <summary>钩子和 Raw Input 都没有层键的消息时,等多久再认定是卡了。</summary>
         public const double RawlessTimeout = 20.0;
+
+        /// <summary>
+        /// Tells the watch the user's key repeat setting, with times in seconds. The slower of the
+        /// delay before the first repeat and the interval between repeats decides the allowed
+        /// silence. Without a call, repeat counts as on and the allowed silence is RepGap.
+        /// </summary>
+        public void SetRepeat(bool on, double delay, double interval)
+        {
+            repOn = on;
+            maxGap = Math.Max(RepGap, Math.Max(delay, interval) + RepSlack);
+        }
+
+        /// <summary>
+        /// Whether u is the last fresh press and has been silent since the given time for longer
+        /// than a repeating key can be. Always false while repeat is off.
+        /// </summary>
+        private bool RepBroken(int u, double since, double now)
+        {
+            return repOn && lastDown == u && now - since > maxGap;
+        }
 
         public void Hook(int u, bool down, bool rep, double now)
         {
@@ -49,7 +87,7 @@
         {
             if (!hookAt.TryGetValue(u, out double h)) return null;
             if (rawUpAt.TryGetValue(u, out double r) && r > h) return "Raw Input 收到过它的松开";
-            if (lastDown == u && now - h > RepGap) return $"隔了 {now - h:0.0} 秒又按下(连发不会断这么久)";
+            if (RepBroken(u, h, now)) return $"隔了 {now - h:0.0} 秒又按下(连发不会断这么久)";
             return null;
         }
 
@@ -69,9 +107,11 @@
             if (rawDownAfter || rawOnly) return null;
             // With no hook record, time is measured from the layer press itself.
             double t = hookAt.TryGetValue(orig, out double h) ? h : downAt;
-            // This applies only while orig is still the last fresh press: held keys repeat, so
-            // with now 12.0 and t 10.0 the 2.0 s silence exceeds RepGap.
-            if (lastDown == orig && now - t > RepGap) return $"层键 {now - t:0.0} 秒没有连发(按着的话会一直连发)";
+            // This applies only while repeat is on and orig is still the last fresh press: held
+            // keys repeat, so with now 12.0 and t 10.0 the 2.0 s silence exceeds the default
+            // RepGap. A slower repeat setting allows more silence, and with repeat off only the
+            // timeout below is left.
+            if (RepBroken(orig, t, now)) return $"层键 {now - t:0.0} 秒没有连发(按着的话会一直连发)";
             if (now - t > RawlessTimeout) return $"层键 {now - t:0} 秒没动静、Raw Input 也没有它的消息";
             return null;
         }
